When an avatar fails validation, the error only says what kind of problem was found, for example "Invalid channel size", "Invalid hierarchy" or "Vertex out of range". It never says where. An author with hundreds of nodes, several mesh groups and thousands of vertices has no way to find the faulty entry. Each validation error should name the node, texture, material, mesh group, vertex or section that failed, along with the offending and expected values. The exception type and the existing leading wording should stay, so current handling keeps working.

Every check goes through `Check(condition, message)`, all but the missing-slot check with a fixed string, and `Finite` does the same for array lengths and non-finite values. As a result, the same message comes from many unrelated places. "Invalid channel size" can mean a node pose, a material colour, a tiling offset, or a group's vertices, normals, UV or inverse bind matrices. "Non-finite value" is just as ambiguous. The loops already know the position of the failing item, but those in `ValidateMeshes` use `foreach`, so that position is discarded before the message is built.

Two examples show the gap. A pose with nine floats on node 4 throws "Invalid channel size" today. With the new code it throws "Invalid channel size in node 4 pose: expected 10 values, found 9". A group 0 whose `Vertices` holds 10 floats gets a `vertexCount` of 3, so the length check wants 9. Today that gives the same bare text; afterwards it reads "Invalid channel size in group 0 vertices: expected 9 values, found 10". That second message also explains the remainder case in the comment above `vertexCount`.

I keep `InvalidDataException` and begin every new message with the old phrase, then append the location and values. Anything that only matches on the exception type, or on the start of the text, sees no difference. The order of checks also stays the same, so the first failure reported is the same failure as before. Only its description grows.

`Check` takes a plain string, so an interpolated message is built even when the condition holds. For per-node, per-material, per-texture, per-bone and per-section checks that cost is small, so those stay on `Check` with interpolation. `Finite` runs over every vertex channel, though, and the per-vertex weight loop and the per-index triangle loop are proportional to mesh size. Formatting a string on every pass there would be wasteful. Those places test the condition directly and throw only on failure. I considered a `Check` overload taking a delegate, but a capturing lambda per vertex allocates just as much, so direct throws are simpler. For the weight total I negate the original comparison exactly, `!(MathF.Abs(total - 1) < 1E-2f)`, so the behaviour stays identical even in odd float cases.

The BoneSlot check mixes two faults: an undefined enum value and a repeated slot. I split them into two checks in the same order, because they need different details. For a repeat, the useful answer is which node already holds the slot. So `assigned` becomes a `Dictionary<BoneSlot, int>` filled with `TryAdd`, and the final `Required` loop uses `ContainsKey`. If Head sits on node 3 and again on node 7, today's text is "Invalid or repeated BoneSlot". The new text is "Invalid or repeated BoneSlot: Head on node 7 is already assigned to node 3". `BoneSlot.None` still skips the map entirely.

In the texture loop I report only width and height, not the encoded length. Its condition short-circuits, so a zero width never touches `Encoded`. Reading `Encoded.Length` while formatting the message could therefore raise a different exception than today when the size is already wrong. Material and section messages only use plain fields. The final statistics message reports both the declared and the recomputed triangle and draw counts, because a mismatch there usually points at the details block rather than the geometry.

Edge cases I want to be careful with include node 0, whose rule is different from every other node. It gets its own message saying it must be the root with parent -1, rather than a meaningless range "0 to -1". A zero count for a vertex still fails "Missing vertex weights", and the message shows the count and how many influences remain. Leftover influences report how many are left over. A triangle index out of range reports the index, its position in the section, and the vertex count. `Finite` gains three parameters, but it is private, so only calls in this class change. `ValidateRig`, `Validate` and `IsModelId` keep their signatures for the reader and the selection code.

Tests should pin a few messages exactly: a short pose on a non-root node, a repeated required slot naming both nodes, an out-of-range triangle index naming group, section and position, and a weight set summing to 0.9 on a given vertex. A valid model must still pass, and each failing case must still throw `InvalidDataException`.

@@ -82,12 +82,16 @@
   {
     if (!condition) throw new InvalidDataException(message);
   }
-  private static void Finite(float[] values, long length)
-  {
-    // The length must match exactly before any value is checked.
-    Check(values.Length == length, "Invalid channel size");
-    foreach (var value in values)
-      Check(!float.IsNaN(value) && !float.IsInfinity(value), "Non-finite value");
+  private static void Finite(float[] values, long length, string owner, int item, string channel)
+  {
+    // The length must match exactly before any value is checked. Messages are formatted only on
+    // failure, since this runs over every vertex channel.
+    if (values.Length != length)
+      throw new InvalidDataException(
+        $"Invalid channel size in {owner} {item} {channel}: expected {length} values, found {values.Length}");
+    for (var i = 0; i < values.Length; i++)
+      if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+        throw new InvalidDataException($"Non-finite value in {owner} {item} {channel} at index {i}");
   }
   // Lowercase dotted segments, hyphens not at segment boundaries, ≤96 chars (avatar.json too).
   public static bool IsModelId(string id)
@@ -129,83 +133,113 @@
   }
   public static void ValidateRig(Part[] nodes)
   {
-    var assigned = new HashSet<BoneSlot>();
+    // Maps each assigned slot to the node holding it, so a repeat can name both nodes.
+    var assigned = new Dictionary<BoneSlot, int>();
     for (var node = 0; node < nodes.Length; node++)
     {
       var part = nodes[node];
       // Every parent comes before its child, which makes node 0 the only root.
       Check(node == 0 ? part.Parent == -1 : part.Parent >= 0 && part.Parent < node,
-        "Invalid hierarchy");
+        node == 0
+          ? $"Invalid hierarchy: node 0 must be the root with parent -1, found {part.Parent}"
+          : $"Invalid hierarchy: node {node} has parent {part.Parent}, expected 0 to {node - 1}");
       // None may repeat; any other slot may appear at most once.
-      Check(Enum.IsDefined(part.BoneSlot) && (part.BoneSlot == BoneSlot.None || assigned.Add(part.BoneSlot)),
-        "Invalid or repeated BoneSlot");
-      Finite(part.Pose, 10L);
+      Check(Enum.IsDefined(part.BoneSlot),
+        $"Invalid or repeated BoneSlot: node {node} has undefined slot {part.BoneSlot}");
+      if (part.BoneSlot != BoneSlot.None && !assigned.TryAdd(part.BoneSlot, node))
+        throw new InvalidDataException(
+          $"Invalid or repeated BoneSlot: {part.BoneSlot} on node {node} is already assigned to node {assigned[part.BoneSlot]}");
+      Finite(part.Pose, 10L, "node", node, "pose");
       var length = 0f;
       for (var axis = 3; axis < 7; axis++) length += part.Pose[axis] * part.Pose[axis];
       // The squared length must lie within 0.002 of 1.
-      Check(MathF.Abs(length - 1) < 0.002f, "Invalid rotation");
-      for (var axis = 7; axis < 10; axis++) Check(part.Pose[axis] != 0, "Zero scale");
-    }
-    foreach (var slot in Required) Check(assigned.Contains(slot), "Missing BoneSlot " + slot);
+      Check(MathF.Abs(length - 1) < 0.002f, $"Invalid rotation at node {node}: squared length {length}");
+      for (var axis = 7; axis < 10; axis++) Check(part.Pose[axis] != 0, $"Zero scale at node {node}");
+    }
+    foreach (var slot in Required) Check(assigned.ContainsKey(slot), "Missing BoneSlot " + slot);
   }
   private static void ValidateMeshes(Model model)
   {
-    foreach (var map in model.Maps)
-      Check(map.Width > 0 && map.Height > 0 && map.Encoded.Length != 0, "Invalid texture");
-    foreach (var material in model.Materials)
-    {
+    for (var m = 0; m < model.Maps.Length; m++)
+    {
+      var map = model.Maps[m];
+      Check(map.Width > 0 && map.Height > 0 && map.Encoded.Length != 0,
+        $"Invalid texture {m} ({map.Width}x{map.Height})");
+    }
+    for (var m = 0; m < model.Materials.Length; m++)
+    {
+      var material = model.Materials[m];
       // Besides a valid map index, -1 is accepted.
-      Check(material.Texture >= -1 && material.Texture < model.Maps.Length, "Invalid material");
-      Check(material.Mode <= SurfaceMode.Transparent && material.Cutoff is >= 0 and <= 1, "Invalid alpha");
-      Finite(material.Color, 4L);
-      Finite(material.TilingOffset, 4L);
+      Check(material.Texture >= -1 && material.Texture < model.Maps.Length,
+        $"Invalid material {m}: texture {material.Texture} is not -1 or 0 to {model.Maps.Length - 1}");
+      Check(material.Mode <= SurfaceMode.Transparent && material.Cutoff is >= 0 and <= 1,
+        $"Invalid alpha in material {m}: mode {material.Mode}, cutoff {material.Cutoff}");
+      Finite(material.Color, 4L, "material", m, "color");
+      Finite(material.TilingOffset, 4L, "material", m, "tiling offset");
     }
     long triangles = 0, draws = 0;
-    foreach (var group in model.Groups)
-    {
+    for (var g = 0; g < model.Groups.Length; g++)
+    {
+      var group = model.Groups[g];
       // Any remainder makes the Finite length check fail: 10 floats give 3 vertices, and 9 is
       // expected.
       var vertexCount = group.Vertices.Length / 3;
       Check(vertexCount > 0 && group.Node >= 0 && group.Node < model.Nodes.Length,
-        "Invalid mesh node");
-      Finite(group.Vertices, vertexCount * 3L);
-      Finite(group.Normals, vertexCount * 3L);
-      Finite(group.UV, vertexCount * 2L);
-      Finite(group.InverseBind, group.Bones.Length * 16L);
-      foreach (var node in group.Bones)
-        Check(node >= 0 && node < model.Nodes.Length, "Bad skin index");
+        $"Invalid mesh node in group {g}: {vertexCount} vertices, node {group.Node}");
+      Finite(group.Vertices, vertexCount * 3L, "group", g, "vertices");
+      Finite(group.Normals, vertexCount * 3L, "group", g, "normals");
+      Finite(group.UV, vertexCount * 2L, "group", g, "UV");
+      Finite(group.InverseBind, group.Bones.Length * 16L, "group", g, "inverse bind");
+      for (var b = 0; b < group.Bones.Length; b++)
+        Check(group.Bones[b] >= 0 && group.Bones[b] < model.Nodes.Length,
+          $"Bad skin index in group {g}: bone {b} refers to node {group.Bones[b]}");
       // A group with no bones must have no counts; otherwise there is one count per vertex.
-      Check(group.Counts.Length == (group.Bones.Length == 0 ? 0 : vertexCount), "Invalid per-vertex counts");
+      var expectedCounts = group.Bones.Length == 0 ? 0 : vertexCount;
+      Check(group.Counts.Length == expectedCounts,
+        $"Invalid per-vertex counts in group {g}: expected {expectedCounts}, found {group.Counts.Length}");
       var used = 0;
-      foreach (var count in group.Counts)
-      {
+      // Per-vertex failures throw directly so no message is formatted for valid vertices.
+      for (var vertex = 0; vertex < group.Counts.Length; vertex++)
+      {
+        var count = group.Counts[vertex];
         // Counts consume Weights in order: counts 2 and 1 need three influences, 0 to 1 for the
         // first vertex and 2 for the second.
-        Check(count != 0 && count <= group.Weights.Length - used, "Missing vertex weights");
+        if (count == 0 || count > group.Weights.Length - used)
+          throw new InvalidDataException(
+            $"Missing vertex weights in group {g}: vertex {vertex} uses {count}, {group.Weights.Length - used} remain");
         var total = 0f;
         for (var i = 0; i < count; i++)
         {
           var influence = group.Weights[used++];
-          Check(influence.Index >= 0 && influence.Index < group.Bones.Length &&
-            influence.Weight is >= 0 and <= 1, "Invalid skin influence");
+          if (!(influence.Index >= 0 && influence.Index < group.Bones.Length &&
+            influence.Weight is >= 0 and <= 1))
+            throw new InvalidDataException(
+              $"Invalid skin influence in group {g}, vertex {vertex}: bone {influence.Index}, weight {influence.Weight}");
           total += influence.Weight;
         }
-        Check(MathF.Abs(total - 1) < 1E-2f, "Non-normalized skin weights");
+        if (!(MathF.Abs(total - 1) < 1E-2f))
+          throw new InvalidDataException($"Non-normalized skin weights in group {g}, vertex {vertex}: total {total}");
       }
       // Influences left over after the last vertex are rejected.
-      Check(used == group.Weights.Length, "Unexpected skin influences");
-      Check(group.Sections.Length != 0, "Mesh has no draw calls");
-      foreach (var section in group.Sections)
-      {
-        Check(section.Material >= 0 && section.Material < model.Materials.Length, "Missing material");
-        Check(section.Triangles.Length % 3 == 0, "Invalid triangle count");
-        foreach (var index in section.Triangles)
-          Check(index >= 0 && index < vertexCount, "Vertex out of range");
+      Check(used == group.Weights.Length,
+        $"Unexpected skin influences in group {g}: {group.Weights.Length - used} left over");
+      Check(group.Sections.Length != 0, $"Mesh has no draw calls in group {g}");
+      for (var s = 0; s < group.Sections.Length; s++)
+      {
+        var section = group.Sections[s];
+        Check(section.Material >= 0 && section.Material < model.Materials.Length,
+          $"Missing material in group {g}, section {s}: material {section.Material}");
+        Check(section.Triangles.Length % 3 == 0,
+          $"Invalid triangle count in group {g}, section {s}: {section.Triangles.Length} indices");
+        for (var t = 0; t < section.Triangles.Length; t++)
+          if (section.Triangles[t] < 0 || section.Triangles[t] >= vertexCount)
+            throw new InvalidDataException(
+              $"Vertex out of range in group {g}, section {s}: index {section.Triangles[t]} at position {t}, {vertexCount} vertices");
         triangles += section.Triangles.Length / 3;
         draws++;
       }
     }
     Check(triangles == model.Info.Triangles && draws == model.Info.Draws,
-      "Model stats do not match geometry");
-  }
-}
+      $"Model stats do not match geometry: details give {model.Info.Triangles} triangles in {model.Info.Draws} draws, geometry has {triangles} in {draws}");
+  }
+}
